Launching a completed activity item that recorded several file paths does nothing when the first file has since been moved or deleted, even if the others are still there. It should open Explorer at the earliest recorded file that still exists, so the launch stays useful.

SetLaunchActionToShowPath accepts a list of paths but keeps only paths[0]. When the action runs, it asks FileExists about that single path and calls LaunchExplorerToFilePath only if the answer is yes. The remaining paths are dropped when the action is set, so by the time the first file turns out to be missing there is nothing left to try, and the user gets a launch that silently does nothing.

The choice has to be made when the action runs. Picking an existing path while setting the action would be simpler, but it would miss any file removed between setting and launching, which is exactly the case the existing comment cares about. So I keep all the paths and search them in order inside the action. I also considered opening every surviving file, but one launch opens one Explorer location today, and several windows would be a surprise. Because the action now depends on the whole list and not on one captured string, I take a copy of it; otherwise a caller that clears or reuses its list afterwards would change what the action does.

With ["a.txt", "b.txt"] and both files present, the present code opens a.txt and so does the new code. With a.txt deleted and b.txt present, the present code opens nothing, while the new code opens b.txt. With both deleted, neither opens anything and no message appears. An empty list still returns before any action is set, and a single-element list behaves as it does now.

The class summary says each action captures its path, so that wording has to follow, as do the comments in the method. Tests should pin down that order is respected when several files exist, that a missing first file leads to the second, that nothing is launched when none exist, and that altering the list after setting the action has no effect.

@@ -3,8 +3,8 @@
  * Explorer at a file path, or select a palette in the primary context's selection model. A
  * subscription to palette load-status events sets one flag that every palette action reads. While
  * the selected palette's colors are not at least partially loaded, palette actions do nothing.
- * Each action captures its path or palette when it is set, but re-checks its conditions only when
- * it runs.
+ * Each action captures its paths or palette when it is set, but re-checks its conditions only when
+ * it runs; a path action opens the first captured path that still exists at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +73,19 @@
 
         public void SetLaunchActionToShowPath(IActivityItem activityItem, IList<string> paths)
         {
-            // With an empty list, no action or description is set at all; otherwise only the first
-            // path is used, so ["a.txt", "b.txt"] opens a.txt.
+            // With an empty list, no action or description is set at all; otherwise the first path
+            // that still exists is used, so ["a.txt", "b.txt"] opens b.txt once a.txt is gone.
             if (paths.Count == 0) return;
-            var path = paths[0];
+            // Copied so that later changes to the caller's list do not affect the action.
+            var candidatePaths = paths.ToList();
             activityItem.CompletedActivityLaunchAction = () =>
                                                              {
                                                                  // Existence is checked when the action runs, not
-                                                                 // when it is set, so a file removed in between is
-                                                                 // skipped without any message.
-                                                                 if (_fileUtility.FileExists(path))
+                                                                 // when it is set, so files removed in between are
+                                                                 // passed over. If none is left, nothing opens and
+                                                                 // no message is shown.
+                                                                 var path = candidatePaths.FirstOrDefault(p => _fileUtility.FileExists(p));
+                                                                 if (path != null)
                                                                  {
                                                                      _processUtility.LaunchExplorerToFilePath(path);
                                                                  }
